An RDF export always presents ARNet and normal saving as the defaults in its options grid. An export that should open with another format or save option can only assign it after the options object is built. The grid then marks that starting value as a user change, and Reset replaces it with the stock one. Let a derived RDF export choose its own starting format and save option, have the grid treat those as the defaults, and have Reset return to them. Exports that choose nothing must behave as they do now.

The starting state of the RDF options is fixed in two places that have to agree. The parameterless constructor of `RdfOptions` assigns `RdfFormat.ARNet`, and a `DefaultValue` attribute on the property repeats the same member. The comment in the constructor gives the reason: the grid compares the current value with the attribute, and a match is shown as the default instead of as a change. `SaveOptions` has only the attribute half, `SaveOptions.Normal`, and the constructor leaves that property at whatever the enum's zero value is.

That works as long as every RDF export wants the same start. `RdfExport` is an abstract base, though, and both the page export and the section export derive from it, so a differing start is a natural thing to want. The setters are public, so a derived class can already pass an options object with another value assigned. What it cannot do is tell the grid that this value is the default, because an attribute argument is a compile-time constant shared by every instance.

Take a derived export that starts with some format F other than ARNet. Under the present lines it builds `RdfOptions`, sets `RdfFormat` to F and passes the object to the base constructor. The grid compares F with the attribute's ARNet, finds them different and marks the row as modified before the user has touched anything. Reset then writes ARNet, so the value the export was meant to start with is lost. If the user picks ARNet deliberately, the row looks untouched, which is backwards.

The default therefore has to belong to the instance. I keep two readonly fields in `RdfOptions`, one per option, filled by a new constructor that also assigns the two properties. Because the same parameters feed both the remembered default and the current value, the two cannot drift apart, which is the very agreement the old constructor comment asks the reader to maintain by hand.

For the grid I use the convention that component model property descriptors already support: a `ShouldSerialize` method and a `Reset` method, each followed by the property name. The first reports whether the current value differs from the default, the second restores it. They can be private, since the descriptor finds them by reflection, and keeping them private avoids widening what derived classes see. As nothing calls them directly, I leave a short comment saying how they are found, so nobody later deletes them as dead code.

The `DefaultValue` attributes have to go at the same time. When a property carries that attribute, the descriptor uses it and does not consult the methods, so leaving it would make the new defaults silently ineffective. I considered keeping the attributes and letting a derived options class redeclare the properties with different ones, but that needs a new class for each preset and hides the base properties, while the `RdfExport` accessors would go on reading the base ones. Per-instance fields are much less fragile.

On the export side I add a second protected constructor to `RdfExport` that takes the two starting values and chains to the existing one with a freshly built options object. Chaining matters because the existing constructor also sets `Enabled`, `DisplayName` and the options field, and I do not want that work written twice. A derived class can still build `RdfOptions` itself and hand it over; the overload simply saves the step when the two values are all it wants to say.

Existing callers keep compiling. The section export passes `new RdfOptions()` to the base constructor, and the parameterless constructor stays, now delegating with `RdfFormat.ARNet` and `SaveOptions.Normal`. For that object the format row gives ARNet against a default of ARNet, so it is unmarked, as today. If the user changes it to F, the comparison becomes true, the row is marked, and Reset writes ARNet back. With the new constructor given F, the first comparison is F against F, the row is clean, and Reset after a switch to ARNet restores F.

One detail deserves care. The parameterless path now assigns `SaveOptions.Normal` explicitly, where before the property kept the enum's zero value. `Normal` is almost certainly the zero member, since otherwise the grid would already show an untouched save option as modified. If that is confirmed, nothing changes for existing exports, and I would check it once against the enum definition.

The other thing to check is how the options object reaches the grid. Handed over directly, the two methods are honoured. If some wrapper rebuilds the property descriptors, for localized names or for hiding properties, it probably forwards the questions about resetting and serializing to the inner descriptor. One that reads the `DefaultValue` attribute on its own would no longer find it here and would need to ask the descriptor instead.

The comments move with the behaviour. The remark that the constructor initializes the format with ARNet now covers the save option too, and the old comment about matching the attribute goes, because no attribute is left to match. I also describe on `ExportOptions` what the grid treats as a change, since that is where someone tracing a marked row would begin, and the class summary mentions that a derived export may pick its start.

Tests should go through `TypeDescriptor.GetProperties` instead of calling the private methods, because the naming convention is the part most easily broken by a rename. For a default object, `ShouldSerializeValue` should be false for both properties. For one built with other starting values it should also be false at first, become true after assigning a different member, and return to false after `ResetValue`, with the property back at the value passed in. Each property needs its own case, so that a crossed field in one pair of methods cannot hide behind the other.

@@ -6,7 +6,8 @@
 namespace GrapeCity.ActiveReports.Viewer.Win.Internal.Export
 {
 	/// <summary>
-	/// Common base class for RDF exports.
+	/// Common base class for RDF exports. A derived class may choose the format and the save
+	/// options its export starts with.
 	/// </summary>
 	internal abstract class RdfExport : Export
 	{
@@ -20,6 +21,16 @@
 			Enabled = true;
 			DisplayName = ExportResources.SectionArDisplayName;
 			_options = options;
+		}
+
+		/// <summary>
+		/// Creates an export whose options start with the given values instead of the usual ones.
+		/// </summary>
+		/// <param name="defaultRdfFormat">The format selected until the user picks another.</param>
+		/// <param name="defaultSaveOptions">The save options selected until the user picks others.</param>
+		protected RdfExport(RdfFormat defaultRdfFormat, SaveOptions defaultSaveOptions)
+			: this(new RdfOptions(defaultRdfFormat, defaultSaveOptions))
+		{
 		}
 
 		/// <summary>
@@ -48,6 +59,10 @@
 			get { return ".rdf"; }
 		}
 
+		/// <summary>
+		/// The object edited in the options grid. The grid marks a value as changed when it differs
+		/// from the default this object was created with, and Reset restores that default.
+		/// </summary>
 		public override object ExportOptions
 		{
 			get { return _options; }
@@ -72,15 +87,31 @@
 		/// </summary>
 		protected class RdfOptions
 		{
+			// The defaults belong to the instance, so they cannot be given by a DefaultValue
+			// attribute. The grid finds the ShouldSerialize and Reset methods below by name.
+			private readonly RdfFormat _defaultRdfFormat;
+			private readonly SaveOptions _defaultSaveOptions;
+
 			/// <summary>
 			/// Constructor for RdfOptions class
 			/// </summary>
-			/// <remarks>Initialize the RdfFormat with ARNet</remarks>
+			/// <remarks>Initialize the RdfFormat with ARNet and the SaveOptions with Normal</remarks>
 			public RdfOptions()
+				: this(RdfFormat.ARNet, SaveOptions.Normal)
 			{
-				// The constructor sets ARNet to match the DefaultValue attribute, so
-				// the grid shows the starting value as the default rather than as a change.
-				RdfFormat = RdfFormat.ARNet;
+			}
+
+			/// <summary>
+			/// Constructor for RdfOptions class with other defaults
+			/// </summary>
+			/// <param name="defaultRdfFormat">The starting format, also restored by Reset.</param>
+			/// <param name="defaultSaveOptions">The starting save options, also restored by Reset.</param>
+			public RdfOptions(RdfFormat defaultRdfFormat, SaveOptions defaultSaveOptions)
+			{
+				_defaultRdfFormat = defaultRdfFormat;
+				_defaultSaveOptions = defaultSaveOptions;
+				RdfFormat = defaultRdfFormat;
+				SaveOptions = defaultSaveOptions;
 			}
 
 			/// <summary>
@@ -88,8 +119,17 @@
 			/// See also <see cref="RdfFormat">Rdf Format Enumeration</see>
 			/// </summary>
 			[LocalizedDescription("RdfFormat_Desc")]
-			[DefaultValue(RdfFormat.ARNet)]
 			public RdfFormat RdfFormat { get; set; }
+
+			private bool ShouldSerializeRdfFormat()
+			{
+				return RdfFormat != _defaultRdfFormat;
+			}
+
+			private void ResetRdfFormat()
+			{
+				RdfFormat = _defaultRdfFormat;
+			}
 
 			/// <summary>
 			/// Gets or sets document save options.
@@ -97,8 +137,17 @@
 			/// </summary>
 			[LocalizedDescription("SaveOptions_Desc")]
 			[ExportDisplayNameRes("SaveOptions_Name")]
-			[DefaultValue(SaveOptions.Normal)]
 			public SaveOptions SaveOptions { get; set; }
+
+			private bool ShouldSerializeSaveOptions()
+			{
+				return SaveOptions != _defaultSaveOptions;
+			}
+
+			private void ResetSaveOptions()
+			{
+				SaveOptions = _defaultSaveOptions;
+			}
 		}
 	}
 }
